Dialogs and option menus outlive the screen they were opened on. If the activity is destroyed while one is open, for example on rotation, nothing closes it, so its window leaks. Code awaiting a yes/no answer then waits forever, and a menu's dismiss callback never runs.

An open dialog or menu should close with its activity. The awaited answer should then be "no", and dismiss callbacks should run as for any other dismissal. Asking for a dialog or menu on an activity that is already destroyed should show nothing instead of failing, and an awaited answer should again be "no". Everything else stays as it is.

Every dialog path here ends the same way: it creates the AlertDialog, sets the touch-outside behaviour and calls Show. After that nothing ties the dialog to the activity whose context it was built with. An Android dialog owns its own window, attached to the activity's token, and the platform expects it to be dismissed before the activity is gone. If it is not, the platform tears the window down itself and logs a leak.

That forced teardown is not a dismissal. Dialog.Dismiss never runs, so neither the cancel nor the dismiss listener hears about it. For a plain OK dialog this only costs a leaked window. For ShowYesNoDialogAsync it is worse, because the TaskCompletionSource is completed from exactly three places: the positive button, the negative button and CancelEvent. None of them fires when the activity is destroyed, so the returned task never finishes.

Take a concrete case. A screen awaits ShowYesNoDialogAsync and the user rotates the device while the question is open, on an activity that is recreated for rotation. Under the present lines the dialog vanishes, tsc is never touched, and the task's IsCompleted stays false for good. Whatever follows the await never runs. Under the new lines the dialog is dismissed during destruction, its dismiss event sets the result, and the await returns false.

The options menu has the same gap in another form. PopupMenu also opens its own window, and onDismiss is only invoked from popup.DismissEvent. With a menu open when the activity dies, that event is not raised, so a caller that uses onDismiss to reset some state is left waiting. Once the menu is dismissed explicitly, the callback runs as it does after a tap outside.

The fix needs a signal for the destruction of one particular activity. Android offers it through Application.IActivityLifecycleCallbacks, which an activity reports to from its base OnDestroy, before the platform checks for leaked windows. I write a small HostWatcher that implements that interface, remembers the host activity and a close action, and runs the action when that host is destroyed. Destruction of any other activity is ignored by comparing with the host.

The alternative is to have each activity and fragment remember its dialogs and dismiss them in OnDestroy. Most of the methods return nothing, so callers have no handle to dismiss, and every screen would need the same bookkeeping. Keeping the rule in the utility covers all callers and leaves the public signatures alone.

The watcher must not live longer than it has to, since the application holds registered callbacks and through them the activity and the dialog. So it unregisters in two situations: when the dialog or menu is dismissed, and when the host is destroyed. If both happen, the second unregister finds nothing to remove and is harmless. I register only after Show has returned, so a Show that throws leaves nothing behind.

The context is not always the activity object itself; it can be a themed wrapper around one. FindHost therefore walks down through ContextWrapper.BaseContext until it meets an Activity, and gives null if there is none. With a null host the watcher does nothing and the dialog is shown just as today, so an unusual context gets neither a new failure nor a new benefit.

There is also the activity that is already destroyed when the request comes. Calling Show against it makes the platform throw a bad window token exception, and a watcher registered at that point would never get its signal. The shared ShowOnHost checks IsDestroyed first and returns false without showing. This matters most for the yes/no dialog whose display is queued, because the activity can go away between the request and the moment the dialog is built. I test IsDestroyed and not IsFinishing, because a finishing activity can still hold a valid window and I do not want to suppress anything that works now.

That return value is needed in the awaitable method. If nothing was shown, no event will ever arrive, so the method completes the task with false on the spot. ShowCustomDialog still returns its AlertDialog in that case, just not showing; calling Dismiss on it is a no-op. Callers that touch the dialog's views right after the call would still have to be checked for that case, though today they would probably not get that far because Show throws.

In the awaitable method I listen to DismissEvent in place of CancelEvent. A cancel always ends in a dismissal, so back press still gives false, and the host's destruction now takes the same route. The price is that a button tap is also followed by a dismissal. AlertDialog delivers the click before it dismisses, so a tap on yes runs TrySetResult(true) first, and the later TrySetResult(false) is refused. The result stays true, and I reword the comment on TrySetResult because this overlap now happens on every tap.

One effect is visible to callers beyond the await. Code that subscribes to the dismissal of a dialog returned by ShowCustomDialog, or passes onDismiss to the menu, now hears about it when the activity is destroyed. A menu callback can run while the activity is already going down, so handlers that update views should tolerate that; I expect them to be small, but they have to be checked. The click handlers for the buttons are not invoked by this path, so destruction never counts as a choice.

A dialog that a caller dismisses and later shows again by itself is no longer watched, because the first dismissal ended the watch. That leaves it exactly as unprotected as it is at present. Watching until the activity dies would cover it, but it would also keep every dismissed dialog in memory for the life of the screen, which I consider the worse trade.

A device test should open the awaitable dialog, recreate the activity, and assert that the task completes with false. Next to it belong a tap on yes giving true, a tap on no and a back press giving false, and a call with a destroyed activity giving false without an exception. For the menu, onDismiss should run exactly once when the activity is destroyed with the menu open. One more case worth pinning is that destroying a different activity leaves an open dialog showing.

@@ -3,6 +3,8 @@
  * to the App's CurrentActivity, and they return silently if none exists. ShowYesNoDialogAsync
  * turns button taps and cancellation into a Task<bool>. ShowCustomDialog adds only the buttons
  * that are supplied. ShowOptionsMenu gives menu items ids derived from list indexes.
+ * Every dialog and menu is bound to the activity behind its context: it is dismissed when that
+ * activity is destroyed, and it is not shown at all if the activity is already destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,7 @@
             alert.SetMessage(messageBody)
                 .SetCancelable(false)
                 .SetPositiveButton(buttonTitle, okAction);
-            var dialog = alert.Create();
-            dialog.SetCanceledOnTouchOutside(cancelOnTouchOutside);
-            dialog.Show();
+            ShowOnHost(alert.Create(), cntx, cancelOnTouchOutside);
         }
 
         public static void ShowYesNoDialog(string messageTitle, string messageBody, string buttonYesTitle, string buttonNoTitle, EventHandler<DialogClickEventArgs> yesAction, EventHandler<DialogClickEventArgs> noAction = null, Context context = null, bool cancelOnTouchOutside = true)
@@ -53,9 +53,9 @@
                     alert.SetMessage(messageBody)
                         .SetPositiveButton(buttonYesTitle, yesAction)
                         .SetNegativeButton(buttonNoTitle, noAction);
-                    var dialog = alert.Create();
-                    dialog.SetCanceledOnTouchOutside(cancelOnTouchOutside);
-                    dialog.Show();
+                    // The activity can be destroyed before this queued call runs; nothing is shown
+                    // then.
+                    ShowOnHost(alert.Create(), cntx, cancelOnTouchOutside);
                 });
             }
 
@@ -63,13 +63,15 @@
 
         /// <summary>
         /// The task completes when a button is pressed; dismissing the dialog by back press
-        /// completes it with false. Must be called on the UI thread.
+        /// completes it with false. It also completes with false when the activity is destroyed
+        /// while the dialog is open, or was destroyed before the call. Must be called on the UI
+        /// thread.
         /// </summary>
         public static Task<bool> ShowYesNoDialogAsync(string messageTitle, string messageBody, string buttonYesTitle,
             string buttonNoTitle, Context context)
         {
-            // TrySetResult is used because a button tap and a cancel can both fire; only the first
-            // result counts.
+            // TrySetResult is used because a button tap is always followed by a dismissal; only the
+            // first result counts, and that is the one of the button.
             var tsc = new TaskCompletionSource<bool>();
             var alert = new AlertDialog.Builder(context);
             alert.SetTitle(messageTitle);
@@ -77,11 +79,12 @@
                 .SetPositiveButton(buttonYesTitle, (o, e) => tsc.TrySetResult(true))
                 .SetNegativeButton(buttonNoTitle, (o, e) => tsc.TrySetResult(false));
             var dialog = alert.Create();
-            dialog.SetCanceledOnTouchOutside(false);
-            // CancelEvent covers the back press, since touch-outside cancelling is turned off just
-            // above.
-            dialog.CancelEvent += (o, e) => tsc.TrySetResult(false);
-            dialog.Show();
+            // DismissEvent covers both the back press and the destruction of the activity.
+            // Touch-outside cancelling is turned off below.
+            dialog.DismissEvent += (o, e) => tsc.TrySetResult(false);
+            // A dialog that was never shown raises no events, so the task is completed here.
+            if (!ShowOnHost(dialog, context, false))
+                tsc.TrySetResult(false);
             return tsc.Task;
         }
 
@@ -105,8 +108,7 @@
             }
 
             dialog = alert.Create();
-            dialog.SetCanceledOnTouchOutside(cancelOnTouchOutside);
-            dialog.Show();
+            ShowOnHost(dialog, cntx, cancelOnTouchOutside);
         }
 
         public static AlertDialog ShowCustomDialog(string messageTitle, string messageBody, Button yesButton, Button noButton, Button neutralButon, View view, Context context, bool cancelOnTouchOutside = true)
@@ -141,8 +143,9 @@
             }
 
             dialog = alert.Create();
-            dialog.SetCanceledOnTouchOutside(cancelOnTouchOutside);
-            dialog.Show();
+            // The dialog is returned even when its activity is already destroyed and it stays
+            // hidden.
+            ShowOnHost(dialog, context, cancelOnTouchOutside);
             return dialog;
         }
 
@@ -168,9 +171,49 @@
             }
 
             popup.SetOnMenuItemClickListener(new MenuClickListener(options));
-            // Also closed after a tap on an item, which runs first.
-            popup.DismissEvent += (s, e) => onDismiss?.Invoke();
+            var host = FindHost(context);
+            if (host?.IsDestroyed == true) return;
+
+            var watcher = new HostWatcher(host, popup.Dismiss);
+            // Also closed after a tap on an item, which runs first, and when the activity is
+            // destroyed.
+            popup.DismissEvent += (s, e) =>
+            {
+                watcher.Stop();
+                onDismiss?.Invoke();
+            };
             popup.Show();
+            watcher.Start();
+        }
+
+        /// <summary>
+        /// Shows the dialog and dismisses it when the activity behind the context is destroyed.
+        /// Returns false, without showing anything, if that activity is already destroyed.
+        /// </summary>
+        private static bool ShowOnHost(AlertDialog dialog, Context context, bool cancelOnTouchOutside)
+        {
+            dialog.SetCanceledOnTouchOutside(cancelOnTouchOutside);
+            var host = FindHost(context);
+            if (host?.IsDestroyed == true) return false;
+
+            var watcher = new HostWatcher(host, dialog.Dismiss);
+            dialog.DismissEvent += (s, e) => watcher.Stop();
+            dialog.Show();
+            // Started only after Show, so that a failing Show leaves no callback registered.
+            watcher.Start();
+            return true;
+        }
+
+        private static Activity FindHost(Context context)
+        {
+            // The context can be a themed wrapper around the activity, so wrappers are unwound.
+            while (context is ContextWrapper wrapper)
+            {
+                if (wrapper is Activity activity) return activity;
+                context = wrapper.BaseContext;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -187,5 +230,47 @@
                 Handler = handler;
             }
         }
+
+        /// <summary>
+        /// Runs the close action once the host activity is destroyed. Does nothing when there is no
+        /// host.
+        /// </summary>
+        private sealed class HostWatcher : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly Activity _host;
+            private readonly Action _close;
+
+            public HostWatcher(Activity host, Action close)
+            {
+                _host = host;
+                _close = close;
+            }
+
+            public void Start()
+            {
+                _host?.Application.RegisterActivityLifecycleCallbacks(this);
+            }
+
+            // Safe to call more than once; unregistering an unknown callback has no effect.
+            public void Stop()
+            {
+                _host?.Application.UnregisterActivityLifecycleCallbacks(this);
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                // The callbacks report every activity of the application.
+                if (!_host.Equals(activity)) return;
+                Stop();
+                _close();
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityResumed(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+        }
     }
 }
